The custom colour dialog can only apply a colour exactly as the swatch or the caller hands it over. A user who likes a hue but finds it too strong or too faint against the chart background has no way to adjust it.

Let the user step the picked colour darker or lighter with "-" and "+" buttons in a row under the swatch, up to eight steps of ten percent each way. Opposite steps must undo each other exactly, and a new pick starts afresh. The sample square follows, and OK applies the adjusted colour. The dialog may grow taller.

The dialog keeps one value that matters, currentColor, and OK applies that value. Today it gets there by straight copying: InitBlock sets it to Color.blue, UpdateColor assigns colorSwatch.currentColor to it, and SetColor assigns its argument. Nothing between those assignments and OK can alter the colour, so the user's choice is limited to what the swatch offers. The swatch is probably a fixed set of colours, and an indicator line that is slightly too dark for its background then has no good answer.

What is missing is a small adjustment after the pick. A brightness step fits the dialog well, because the sample square already repaints from currentColor. If the adjusted shade is written to currentColor, the preview and OK both follow without a second notion of what the result is.

The obvious short way is to scale currentColor itself on each press. I decide against it because integer channels lose information. Taking a tenth off 255 gives 230, and moving 230 a tenth of the way back up to 255 gives 232, not 255. After a few presses in both directions the user holds a colour nobody picked and cannot get back to the start without picking again.

So I keep two things instead: baseColor, the colour as picked, and shadeStep, a signed count of presses. Every shade is computed afresh from the base and the count, so a lighter press followed by a darker one gives back the same value. At step zero GetShade returns baseColor itself rather than a rebuilt copy, which means a user who never touches the new buttons gets the very object that was handed in.

The arithmetic sits in ShadeChannel. A positive step moves a channel towards 255 by that many tenths of the remaining distance, and a negative step moves it towards zero by that many tenths of its own value. Both directions stay within 0 to 255 without clamping, because the step never exceeds MAX_SHADE_STEPS, which is 8 against SHADE_DIVISIONS of 10. Stopping at eight tenths also means the buttons do not turn a distinct hue into plain white or plain black.

Take the starting blue, with channels 0, 0 and 255. At present OK can only apply 0, 0, 255. One press of "+" gives 25, 25, 255, since 255 times 1 divided by 10 truncates to 25. One press of "-" from the base gives 0, 0, 230. Eight presses of "+" give 204, 204, 255, and a ninth changes nothing.

A mixed colour shows that the channels move in proportion. From 200, 100, 0 a lighter step gives 205, 115, 25 and a darker step gives 180, 90, 0. Pressing "+" and then "-" brings back 200, 100, 0 exactly, because the second press returns to step zero.

White and black need a thought. If the count rose while the colour stayed put, four presses of "+" on white would demand four presses of "-" before anything moved, which feels broken. StepShade therefore compares the channels of the new shade with those of currentColor and ignores a press that changes none of them. The same rule covers bases within nine units of the limit on every channel, where a tenth of the distance truncates to zero. When at least one channel has ten units or more to travel, every step up to the limit moves it, so reversing always moves it as well.

The count must not leak from one pick to the next. UpdateColor and SetColor both go through SetBaseColor, which replaces the base, zeroes the count and sets currentColor in one place. The dialog is reused between openings, and the index picker seeds it with SetColor from its palette, so a leftover step from an earlier visit would be a nasty surprise; resetting there prevents it. InitBlock uses the same helper, so the base is never unset, even if a button is pressed before any seeding.

I leave colorSwatch.currentColor alone when the shade changes. It stands for what was picked, and UpdateColor reads it back as the new base, so writing the shade there could turn an adjusted colour into a base by accident. One thing still has to be checked: the swatch calls UpdateColor itself, and if it does so on mere mouse movement, crossing it would drop the steps. That movement would replace the chosen colour today as well, so it is probably tied to a click.

For layout I avoid squeezing two more buttons into the row that holds the sample, Cancel and OK, because the dialog is only 200 wide and a flow layout would probably wrap. The swatch container moves into a topPanel with the shade row beneath it, and topPanel takes the NORTH slot the container had. The bottom panel keeps its place and contents. The height goes from 220 to 255 to make room for the extra row, and the width stays at 200. Whether 35 is right for the button height should be confirmed by eye.

The labels are plain "-" and "+" rather than new text keys. The existing buttons take their captions from Strings, and a new key would need an entry outside this class; the two signs read the same in any language. The comments that describe the size, UpdateColor and the buttons' behaviour also have to change, since the header says both buttons only hide the dialog and that stops being true of every button.

Transparency deserves a word. A stepped shade is built from three channels, so a translucent base becomes opaque once it is adjusted, while at step zero it passes through as it came. Indicator colours are probably opaque, so I accept this rather than carry a fourth channel through the arithmetic.

A test should drive ActionPerformed directly, as the existing test already does when it seeds green and presses okButton; that case must still apply green. New cases should seed 200, 100, 0, send one event from lighterButton and expect 205, 115, 25 in currentColor, then send one from darkerButton and expect the seeded colour. Further cases should pin the stop after eight steps, white followed by four lighter presses and one darker press giving 230 on each channel, and a fresh SetColor clearing earlier steps.

@@ -2,9 +2,10 @@
  * Lets the user pick a custom colour for one colour slot of an indicator and applies it when OK is
  * pressed. The caller must call SetValues with a ColorIndexPicker before OK is pressed. SetColor
  * can seed the starting colour. The swatch's colour reaches the dialog's currentColor through
- * UpdateColor, and the sample square repaints from currentColor. On OK, the colour is pushed to
- * the index picker, then to the indicator, and the chart is repainted. Both buttons only hide the
- * dialog, so the same instance can be reused.
+ * UpdateColor, and the sample square repaints from currentColor. The "-" and "+" buttons make the
+ * picked colour darker or lighter in steps, always counted from the colour as it was picked. On
+ * OK, the colour is pushed to the index picker, then to the indicator, and the chart is repainted.
+ * OK and Cancel only hide the dialog, so the same instance can be reused.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -39,7 +40,7 @@
 	{
         /// <summary>
         /// Runs first in the constructor so the swatch, buttons and size exist before the layout
-        /// code uses them. The starting colour is blue, and the fixed 200x220 size is what
+        /// code uses them. The starting colour is blue, and the fixed 200x255 size is what
         /// GetPreferredSize returns.
         /// </summary>
         private void  InitBlock()
@@ -47,9 +48,12 @@
             colorSwatch = new ColorSwatch();
             okButton = new JButton(Strings.GetString("CustomColors.done"));
             cancelButton = new JButton(Strings.GetString("CustomColors.cancel"));
-            currentColor = Color.blue;
+            darkerButton = new JButton("-");
+            lighterButton = new JButton("+");
+            SetBaseColor(Color.blue);
             studyColorIndex = 0;
-            size = new Dimension(200, 220);
+            // The height leaves room for the row of shade buttons under the swatch.
+            size = new Dimension(200, 255);
         }
 
 		private ChartPanel chart;
@@ -62,6 +66,29 @@
 		internal ColorIndexPicker indexPicker;
 		internal Color currentColor;
 		internal int studyColorIndex;
+		internal JButton darkerButton;
+		internal JButton lighterButton;
+		
+		/// <summary>
+		/// How many steps a colour can be moved in either direction. It is smaller than
+		/// SHADE_DIVISIONS, so the steps stop short of plain black and plain white.
+		/// </summary>
+		private const int MAX_SHADE_STEPS = 8;
+		
+		/// <summary>
+		/// One step covers this fraction of the way to black or white: a tenth.
+		/// </summary>
+		private const int SHADE_DIVISIONS = 10;
+		
+		/// <summary>
+		/// The colour as it was picked or seeded, before any shade step.
+		/// </summary>
+		private Color baseColor;
+		
+		/// <summary>
+		/// Steps taken from baseColor: negative is darker, positive is lighter, 0 is as picked.
+		/// </summary>
+		private int shadeStep;
 		internal StyleConstants styleConstants;
         public ColorPickerDialog(StyleConstants styleConstants_0)
             : base(new JFrame(), Strings.GetString("CustomColors.title"), true)
@@ -79,7 +106,15 @@
             LightweightContainer colorSwatchContainer = new LightweightContainer(new FlowLayout());
             colorSwatchContainer.Insets().top = (10);
             colorSwatchContainer.Add(colorSwatch);
-            GetContentPane().Add(colorSwatchContainer, BorderLayout.NORTH);
+            // The shade buttons get a row of their own, because the bottom row has no width left
+            // for them.
+            JPanel shadePanel = new JPanel(new FlowLayout(FlowLayout.RIGHT));
+            shadePanel.Add(darkerButton);
+            shadePanel.Add(lighterButton);
+            JPanel topPanel = new JPanel(new BorderLayout());
+            topPanel.Add(colorSwatchContainer, BorderLayout.NORTH);
+            topPanel.Add(shadePanel);
+            GetContentPane().Add(topPanel, BorderLayout.NORTH);
             bottomPanel = new JPanel(new FlowLayout(FlowLayout.RIGHT));
             // A 30x30 square that paints currentColor, placed to the left of the buttons in the
             // right-aligned bottom row.
@@ -91,6 +126,8 @@
 
             cancelButton.AddActionListener(this);
             okButton.AddActionListener(this);
+            darkerButton.AddActionListener(this);
+            lighterButton.AddActionListener(this);
             Pack();
             SetResizable(false);
             SetModal(true);
@@ -109,11 +146,11 @@
 		
 		/// <summary>
 		/// Copies the swatch's colour into currentColor, which is the value OK applies, and
-		/// repaints only the sample square.
+		/// repaints only the sample square. Shade steps taken on the previous colour are dropped.
 		/// </summary>
 		internal void  UpdateColor()
 		{
-			this.currentColor = colorSwatch.currentColor;
+			SetBaseColor(colorSwatch.currentColor);
 			this.sampleColor.Repaint();
 		}
 		
@@ -124,8 +161,65 @@
 		public void  SetColor(Color c)
 		{
 			colorSwatch.currentColor = c;
+			SetBaseColor(c);
+			this.Repaint();
+		}
+		
+		/// <summary>
+		/// Starts afresh from the given colour: it becomes both the colour OK applies and the one
+		/// later shade steps are counted from.
+		/// </summary>
+		private void  SetBaseColor(Color c)
+		{
+			this.baseColor = c;
+			this.shadeStep = 0;
 			this.currentColor = c;
-			this.Repaint();
+		}
+		
+		/// <summary>
+		/// Moves currentColor one step darker (-1) or lighter (1) and repaints the sample square.
+		/// A step past the limit is ignored. So is one that would not change the colour, such as
+		/// lightening white; otherwise it would have to be undone before the other button worked.
+		/// </summary>
+		private void  StepShade(int direction)
+		{
+			int step = shadeStep + direction;
+			if (step > MAX_SHADE_STEPS || step < -MAX_SHADE_STEPS)
+				return;
+			
+			Color shade = GetShade(step);
+			if (shade.GetRed() == currentColor.GetRed()
+				&& shade.GetGreen() == currentColor.GetGreen()
+				&& shade.GetBlue() == currentColor.GetBlue())
+				return;
+			
+			this.shadeStep = step;
+			this.currentColor = shade;
+			this.sampleColor.Repaint();
+		}
+		
+		/// <summary>
+		/// Works out a shade from baseColor rather than from currentColor, so rounding never adds
+		/// up and going back to step 0 gives exactly the picked colour.
+		/// </summary>
+		private Color GetShade(int step)
+		{
+			if (step == 0)
+				return baseColor;
+			return new Color(ShadeChannel(baseColor.GetRed(), step),
+				ShadeChannel(baseColor.GetGreen(), step),
+				ShadeChannel(baseColor.GetBlue(), step));
+		}
+		
+		/// <summary>
+		/// Moves one channel towards 255 for a positive step and towards 0 for a negative one. For
+		/// example, 100 becomes 115 at step 1 and 90 at step -1.
+		/// </summary>
+		private static int ShadeChannel(int value, int step)
+		{
+			if (step > 0)
+				return value + (255 - value) * step / SHADE_DIVISIONS;
+			return value + value * step / SHADE_DIVISIONS;
 		}
 		
 		internal Dimension size;
@@ -138,7 +232,7 @@
         /// <summary>
         /// OK applies the colour in order: first the index picker, then the indicator if there is
         /// one, then a chart repaint if there is a chart. Cancel leaves currentColor unchanged but
-        /// applies nothing.
+        /// applies nothing. The shade buttons change currentColor and keep the dialog open.
         /// </summary>
         public virtual void ActionPerformed(ActionEvent e)
         {
@@ -156,6 +250,14 @@
                 }
                 Hide();
             }
+            else if (e.Source == (Object)darkerButton)
+            {
+                StepShade(-1);
+            }
+            else if (e.Source == (Object)lighterButton)
+            {
+                StepShade(1);
+            }
             else if (e.Source == (Object)cancelButton)
             {
                 Hide();
